Writing a setting only works when the path is a chain of plain element names. Reading takes any XPath relative to the root. So Read_XML_Node("Server/@Port") or a path like Item[@name='a']/Value reads fine. But Write_XML_Node on the same path returns false whenever part of it is missing, and a predicate value that contains a slash is split in the wrong place.

Writes should handle the same simple forms reads do: a final attribute step, and elements chosen by attribute equality. The missing pieces should be created, so configs that keep values in attributes or in keyed entries can be set from code.

Today Read_XML_Node and Write_XML_Node both hand nodePath straight to root.SelectSingleNode. Anything XPath can express works for reading, and for writing as long as the node already exists. Creation is where they part ways. When the node is missing, Write_XML_Node calls CreatPathNode. That method trims slashes, splits on every '/', and passes the first piece to parent.SelectSingleNode. If nothing matches, it passes the same piece to xml.CreateElement, then recurses on the rest joined with '/'. The piece is assumed to be a bare element name.

That assumption breaks for two common shapes of config data. The first is an attribute-valued setting. For Write_XML_Node("Server/@Port", "9000") on a file with no Server element, CreatPathNode appends Server and then calls CreateElement("@Port"). That throws because '@' is not a legal name character. The catch in Write_XML_Node returns false, and nothing is saved. Yet once the attribute exists by other means, Read_XML_Node("Server/@Port") returns its value, because InnerText of an attribute node is its value. So reads and writes disagree about which paths are valid.

The second shape is a keyed entry such as Item[@name='a']/Value. CreateElement("Item[@name='a']") throws for the same reason. A value containing a slash is worse: "Link[@href='a/b']/Text" is split into "Link[@href='a", "b']" and "Text". Those pieces are not even valid XPath steps. SelectSingleNode on the first one would throw, not just return null.

I want creation to understand the same small subset of XPath that a person would naturally write in a settings path. That subset is element names, an attribute step at the very end, and predicates of the form [@attr='value'] or [@attr="value"]. Anything richer, like positional predicates [2], text() tests, wildcards or functions, has no single obvious node to create. Those should keep failing, and Write_XML_Node should keep returning false for them as it does today.

One option the code suggests is to keep the recursive shape and just special-case '@' in curNode. That fixes the first shape only. The splitting on every '/' is the deeper problem, and it lives at the top of the recursion. So I replace the split with a small scanner that splits into steps on '/' only at bracket depth zero and outside quotes. I then walk the steps in a loop instead of re-joining them with '/' and recursing. Re-joining would be harmless once the split is correct, but a loop is easier to follow.

The scanner also drops empty steps. That matters for keeping the old behaviour. Today "/a/b/" and "a/b" give the same list thanks to Trim, and "a//b" ends up creating a then b: the recursion re-joins ["", "b"] into "/b", which Trim reduces to "b". Skipping empty steps reproduces both cases. An empty path yields no steps, so the loop never runs and the parent comes back, just as the old base case returned parent.

For each element step I still look for an existing match first with current.SelectSingleNode(step), using the step text as written. With a predicate, that lookup naturally picks the sibling whose attribute matches. Only when it returns null do I build a new element. Building means taking the text before the first '[' as the name. Then, starting at that '[', I repeatedly match a regex anchored with \G at the current position. The regex accepts one [@name='value'] or [@name="value"] predicate, with optional whitespace around the parts. Each match sets that attribute on the new element. If the remaining text is not blank and does not match, I throw ArgumentException. That lands in the existing catch in Write_XML_Node and turns into false before any save. Quotes are handled as alternatives so an empty value '' still counts as a match and sets an empty attribute.

An attribute step gets its own branch. It is only legal as the last step, and only when the node reached so far is an XmlElement. Otherwise I throw so the write fails cleanly. If the element lacks the attribute, I set it to an empty string and return the XmlAttribute from GetAttributeNode. Back in Write_XML_Node, node.InnerText = value sets the attribute's value, so no change is needed there. When the attribute already exists but its parent chain was partly missing, I return the existing attribute untouched and let the caller overwrite it.

Here are the examples under the new lines. Take Write_XML_Node("Server/@Port", "9000") on a root with no Server. The steps are "Server" and "@Port". Server is appended, Port is created on it, the value is set to "9000" and the file is saved. The call returns true, and Read_XML_Node("Server/@Port") then gives "9000" where before the write returned false. Next take Write_XML_Node("Item[@name='a']/Value", "x") followed by Write_XML_Node("Item[@name='b']/Value", "y"). The first creates an Item element with name="a" holding a Value element with text x. The second fails to match an existing Item with name b, so it appends a second Item with name="b" and Value y. Finally, "Link[@href='a/b']/Text" now splits into two steps, not three.

Plain paths must come out unchanged, since every named property and the Server/Port round trip in the tests rely on them. For "Server/Port" the scanner yields "Server" and "Port". The loop does exactly the lookup-then-append sequence the recursion did and returns the Port element. Paths that fail today for other reasons still fail the same way. A path with a positional predicate throws from the predicate check where it used to throw from CreateElement. A malformed XPath still throws from the root.SelectSingleNode call that sits before the try block, which I leave as it is. The public signature of CreatPathNode stays the same.

The comments need care. The file header says the setter creates the node path if needed. I extend it to say which path forms that covers. The comment in Read_XML_Node gains a line about attribute steps returning the attribute's value, which is already true and now matters. The comment at the CreatPathNode call in Write_XML_Node gains a note about which steps make the write return false. The old comments inside CreatPathNode describe the recursion and the empty-name base case, so they go away with the rewrite and are replaced by comments for the loop. The new code needs System.Text for the StringBuilder in the scanner and System.Text.RegularExpressions for the predicate pattern, so both usings are added.

A test should pin down the attribute write and read-back on a fresh element, and the two keyed Item entries ending up as separate siblings. It should cover a predicate value containing a slash, and the double-quoted predicate form. It should check that "Item[2]/Value" and "Server/@Port/x" still return false without touching the file. It should also check that the existing plain-path round trip and the missing-file case behave as before.

@@ -2,14 +2,18 @@
  * Reads and writes text settings in an XML file, by default at ../gameConfig.xml relative to the
  * working directory. Each static property maps to a node under the root element. A getter loads
  * the file and returns the node's inner text, or "" if the file or node is missing. A setter loads
- * the file, creates the node path if needed, sets the text and saves. The file is reopened on
- * every access, and a missing file is never created, so writes then return false.
+ * the file, creates the node path if needed, sets the text and saves. Paths may pick elements by
+ * attribute equality, as in Item[@name='a']/Value, or end in an attribute step such as Server/@Port;
+ * such paths are created too, with the predicate attributes set on each new element. The file is
+ * reopened on every access, and a missing file is never created, so writes then return false.
  */
 using System;
 using UnityEngine;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 
 
@@ -19,6 +23,12 @@
     /// Public and mutable; changing it redirects every property below.
     /// </summary>
     public static string GAME_XML_PATH = "../gameConfig.xml";
+
+    /// <summary>
+    /// One predicate of the form [@name='value'] or [@name="value"], anchored at the match start.
+    /// </summary>
+    private static readonly Regex AttributePredicate =
+        new Regex(@"\G\s*\[\s*@([^\s=\]]+)\s*=\s*(?:'([^']*)'|""([^""]*)"")\s*\]");
 
     /// <summary>
     /// The node name "dynamic" differs from the property name.
@@ -102,7 +112,8 @@
         if (xmlDoc != null) {
             XmlNode root = xmlDoc.DocumentElement;
             // nodePath is an XPath relative to the root, so "Level" selects the first child
-            // element named Level.
+            // element named Level. A path ending in an attribute step, such as "Server/@Port",
+            // selects the attribute, and its value is returned.
             XmlNode node = root.SelectSingleNode(nodePath);
             if (node != null) {
                 nodeText = node.InnerText;
@@ -118,7 +129,9 @@
             XmlNode node = root.SelectSingleNode(nodePath);
             try {
                 if (node == null) {
-                    // A missing node is created along its path instead of failing.
+                    // A missing node is created along its path instead of failing. Predicates other
+                    // than attribute equality, or an attribute step that does not end the path,
+                    // throw and make this return false.
                     node = CreatPathNode(xmlDoc, root, nodePath);
                 }
                 node.InnerText = value;
@@ -135,24 +148,85 @@
 
     }
     public static XmlNode CreatPathNode(XmlDocument xml, XmlNode parent, string xpath) {
-        // Leading and trailing slashes are dropped before splitting, so "/a/b/" and "a/b" give the
-        // same list.
-        List<string> xnameList = new List<string>(xpath.Trim(new char[] { '/' }).Split('/'));
-        string curNode = xnameList[0];
-        // Base case: an empty path splits into one empty name, so the last node reached is
-        // returned.
-        if (string.IsNullOrEmpty(curNode)) {
-            return parent;
-        }
-        XmlNode pNode = parent.SelectSingleNode(curNode);
-        if (pNode == null) {
-            pNode = parent.AppendChild(xml.CreateElement(curNode));
-        }
-        xnameList.RemoveAt(0);
-        string childNodes = string.Join("/", xnameList.ToArray());
-
-        // Recursing on the rest of the path: "a/b" finds or appends "a" under parent, then finds
-        // or appends "b" under "a", and "b" is returned.
-        return CreatPathNode(xml, pNode, childNodes);
+        // Slashes inside predicates do not split the path, and empty steps from leading, trailing
+        // or doubled slashes are dropped, so "/a/b/" and "a/b" give the same steps.
+        List<string> steps = SplitPathSteps(xpath);
+        XmlNode current = parent;
+        for (int i = 0; i < steps.Count; i++) {
+            string step = steps[i].Trim();
+            if (step.StartsWith("@")) {
+                // An attribute can only end the path, and only an element can carry it.
+                XmlElement owner = current as XmlElement;
+                if (i != steps.Count - 1 || owner == null) {
+                    throw new ArgumentException("Attribute step must end a path under an element: " + xpath);
+                }
+                string attrName = step.Substring(1).Trim();
+                if (!owner.HasAttribute(attrName)) {
+                    owner.SetAttribute(attrName, "");
+                }
+                return owner.GetAttributeNode(attrName);
+            }
+            // Existing steps are found with the step's own XPath, so predicates pick among
+            // siblings; a missing step is appended as a new element.
+            XmlNode next = current.SelectSingleNode(step);
+            if (next == null) {
+                next = current.AppendChild(CreateStepElement(xml, step));
+            }
+            current = next;
+        }
+        // An empty path gives no steps, so the parent itself is returned.
+        return current;
+    }
+
+    private static List<string> SplitPathSteps(string xpath) {
+        List<string> steps = new List<string>();
+        StringBuilder currentStep = new StringBuilder();
+        int depth = 0;
+        char quote = '\0';
+        foreach (char c in xpath) {
+            if (quote != '\0') {
+                if (c == quote) {
+                    quote = '\0';
+                }
+            } else if (c == '\'' || c == '"') {
+                quote = c;
+            } else if (c == '[') {
+                depth++;
+            } else if (c == ']') {
+                depth--;
+            } else if (c == '/' && depth == 0) {
+                if (currentStep.Length > 0) {
+                    steps.Add(currentStep.ToString());
+                    currentStep.Length = 0;
+                }
+                continue;
+            }
+            currentStep.Append(c);
+        }
+        if (currentStep.Length > 0) {
+            steps.Add(currentStep.ToString());
+        }
+        return steps;
+    }
+
+    private static XmlElement CreateStepElement(XmlDocument xml, string step) {
+        int bracket = step.IndexOf('[');
+        string name = (bracket < 0 ? step : step.Substring(0, bracket)).Trim();
+        XmlElement element = xml.CreateElement(name);
+        int pos = bracket < 0 ? step.Length : bracket;
+        while (pos < step.Length) {
+            Match match = AttributePredicate.Match(step, pos);
+            if (!match.Success) {
+                if (step.Substring(pos).Trim().Length == 0) {
+                    break;
+                }
+                // Positional, text or function predicates have no single node to create.
+                throw new ArgumentException("Cannot create a node for path step: " + step);
+            }
+            string attrValue = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+            element.SetAttribute(match.Groups[1].Value, attrValue);
+            pos += match.Length;
+        }
+        return element;
     }
 }
